A strategos skill level record states the star and the gold it needs, but cannot say whether a player has enough, so each screen compares the numbers itself. Let a record answer whether a given star and gold suffice, and how much gold is missing, so screens agree.

The record carries need_gold and need_strategos_star as bare public ints, and nothing beside them says how they are meant to be compared. StrategosPanel already works out its own canUpLvByOfficer by testing StrategosStar >= need_strategos_star. That settles the star rule as inclusive, but it lives in a panel, and any other screen has to restate it and remember the gold as a separate test.

I want the rule next to the numbers it uses, so I add MeetsRequirements, which takes a star and a gold amount and requires both, and GetMissingGold, which returns the shortfall for a message or a greyed-out button. Both take plain ints rather than a strategos or player object, which keeps the record free of game state. I deliberately describe them as what this record asks for, not as "can level up": whether a screen should consult the current level or the one after it is the caller's choice, and next_level does not tell me here whether it holds an id or a level number. A maximum-level check therefore stays with the caller.

Take a record with need_strategos_star 3 and need_gold 500. Today a star of 3 passes the panel's comparison, and that comparison says nothing about gold. With the new methods, star 3 and gold 499 give false with 1 gold missing; star 3 and gold 500 give true with 0 missing. Star 2 with gold 500 gives false although no gold is missing, so a screen that shows the shortfall must not treat 0 as permission.

The fields keep their names, types and order, so the panel's own comparison still compiles and gives the same answer; moving it over can be done separately. Lua scripts probably need the binding extended before they can call the methods. A test should pin equality on both limits, one short on each side separately, gold above the need returning 0 rather than a negative number, and a record needing 0 gold.

@@ -18,6 +18,9 @@
 	public string __tips;
 	private string _tips;
 	public int base_add_id;
+	/// <summary>
+	/// Gold this record asks for; see MeetsRequirements and GetMissingGold.
+	/// </summary>
 	public int need_gold;
 	public string __info;
 	private string _info;
@@ -29,12 +32,32 @@
 	public int next_level;
 	public int quality;
 	public int cd_time;
+	/// <summary>
+	/// Lowest strategos star this record accepts; see MeetsRequirements.
+	/// </summary>
 	public int need_strategos_star;
 	public string __name;
 	private string _name;
 	public int ai_pos_type;
 	public int base_skill_id;
 	public int consume;
+
+	/// <summary>
+	/// True when star and gold both reach what this record asks for; equal amounts pass.
+	/// </summary>
+	public bool MeetsRequirements(int star, int gold)
+	{
+		return star >= need_strategos_star && gold >= need_gold;
+	}
+
+	/// <summary>
+	/// Gold still missing for this record, 0 when the given gold is enough.
+	/// </summary>
+	public int GetMissingGold(int gold)
+	{
+		return gold >= need_gold ? 0 : need_gold - gold;
+	}
+
     public string tips
     {
         set
